A malformed cut code setting for the bag, box or ID labels misbehaves in two ways. A hex escape of the wrong length, such as a one-digit \x3, is silently dropped, so the printer gets a truncated command. A command left waiting for its parameter can swallow part of the next job. Bad hex digits throw only after the label has already printed, so the scan looks failed and gets repeated.

Cut codes should be checked before anything is queried or printed. A malformed code should be rejected whole, with an error naming the setting. Valid codes must send exactly what they send today.

Each of the three label methods, printBagLabel, printBoxLabel and printPatient, reads its CutCode setting after the report has gone to the printer. Each method splits the text on backslashes and keeps only the pieces exactly three characters long. For each kept piece it drops the first character and turns the two hex digits that remain into one character with int.Parse and NumberStyles.HexNumber. The sequence is then sent to the printer only if the setting, read with an empty default, is non-blank. The same loop is copied three times, once under each settings key.

Three weaknesses in that loop matter on a real printer. The first is that a piece of any length other than three is dropped without a word. A setting like \x1B\x64\x3, where the last escape has lost a digit, parses to just ESC and 'd'. The setting is non-blank, so those two characters are sent. A printer that expects a parameter byte after that command will probably wait for one and take it from whatever comes next. The user gets a label without a cut and a possibly corrupted next job, and nothing says why.

The second is that int.Parse runs after PrintToPrinter. With \x1B\x6G\x30 the label prints, then "6G" makes int.Parse throw a FormatException. The catch blocks only rethrow, so the caller sees a failure for a label that is already on the printer, and no cut is sent. For a bag scan without the R mark, printAbstractor has already raised the bag count. A user who scans again to get the label that seemed to fail would raise it again and get a second label.

The third is that the first character of a piece is never checked. Any three-character piece counts as an escape, whatever letter it starts with. Text before the first backslash is treated the same way and may even be decoded if it happens to be three characters long.

The lines also carry a dead default. Each method reads the setting with "\\x1B\\x64\\x30" as the fallback for parsing, but uses an empty default for the send check. So when CutCode is absent, that built-in sequence is parsed and then thrown away.

The fix is to parse and validate the cut code once per call, before the database is queried and before anything prints. I will keep the parsed result and use it after PrintToPrinter. Three copies of the same rules are where this kind of drift starts, so I want one private helper. It takes the settings key, used only in its error messages, and the raw text, and returns the characters to send.

The helper trims the text. Blank text, or null, gives an empty string, which keeps the present rule that an absent or blank setting sends nothing. Otherwise the text must begin with a backslash, so the piece before the first split must be empty. Every later piece must be exactly an x or X followed by two hex digits. I parse those digits with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, not HexNumber. HexNumber also allows surrounding white space, and that would let a piece like "x 1" through as the value 1.

Anything that breaks these rules throws a FormatException that names the settings key and the offending text or piece. An empty piece from a doubled or trailing backslash is rejected in the same way. The rule stays simple: every backslash introduces one escape.

I considered other ways to handle a bad code. One is to show a message box and return, as the methods do for an empty report path. Another is to print the label and skip the cut. I prefer throwing. The file's rule is that errors other than a missing report path are rethrown to the caller, and a bad hex digit already reaches the caller as a FormatException today. What changes is only the timing: nothing is printed before the error, and a malformed code can no longer get through as a partial command. Skipping the cut quietly would hide the configuration mistake, and that is the problem I am trying to remove.

In each label method the parse moves up to just after the report path check. In printBagLabel and printPatient that is still inside the outer try, so the exception passes through the rethrowing catch unchanged. In printBoxLabel it goes just before the box query. The variable cutCodeCombined is declared in the scope of the outer try, so it is still in scope inside the report using block, where the send happens.

The send condition becomes cutCodeCombined.Length > 0 instead of a second read of the setting. The two agree for every setting that parses. A non-blank setting either throws or gives at least one character, and a blank one gives nothing. The fallback "\\x1B\\x64\\x30" disappears with the inline loops, and its comments go too, since they described the dropped pieces and the unsent default. The printer names, the report steps, the copies and page range, and the order of report then cut all stay as they are.

Here are two example inputs. With \x1B\x64\x30 the current loop produces ESC, 'd', '0' and sends them after the report. The new helper produces the same three characters, and they are sent at the same point. With \x1B\x64\x3 the current code prints the label and sends only ESC and 'd'. The new code throws a FormatException that names Printing/BagLabel/CutCode (or the box or ID key) and the piece \x3. It throws before any query runs, so no label prints and nothing goes to the printer.

One edge case remains. printAbstractor still raises the bag count before it calls printBagLabel. With a malformed cut code the count goes up and then the exception arrives with no label printed. Before, the exception arrived after a label had printed. I am leaving that ordering alone because it belongs to the scan logic, not to the cut code. Once the setting is corrected, an R reprint gives the label without counting again.

A test of the helper should pin down these results. Blank and whitespace-only text give an empty string. \x1B\x64\x30 and \X1b\x64\x30 both give ESC, 'd', '0'. Each of these throws with the key in the message: a one- or three-digit escape, a non-hex digit, a piece not starting with x, a leading character before the first backslash, a doubled backslash, and " 1" as a hex pair. Each label method should be checked to throw before PrintToPrinter when its setting is malformed, and to send nothing when the setting is absent.

@@ -87,6 +87,11 @@
                     return;
                 }
 
+                // The cut code is checked before the database is queried or anything prints, so a
+                // malformed setting stops here with a FormatException instead of failing after
+                // the label has printed or sending only part of the sequence.
+                string cutCodeCombined = parseCutCode("Printing/BagLabel/CutCode", set.GetSetting("Printing/BagLabel/CutCode", ""));
+
                 dropsheetDataset ds = new dropsheetDataset();
                 // Besides address and contact fields, the query derives a Y/N needmur column from
                 // lastmur.
@@ -146,30 +151,10 @@
                         // default to 0.
                         report.PrintToPrinter(set.GetSetting("Printing/BagLabel/Copies", 1), false, set.GetSetting("Printing/BagLabel/FromPage", 0), set.GetSetting("Printing/BagLabel/ToPage", 0));
 
-                        string cutCodeRaw = set.GetSetting("Printing/BagLabel/CutCode", "\\x1B\\x64\\x30");
-                        // The cut code is stored as text of backslash-separated hex escapes.
-                        // Example: "\x41\x42" splits into "", "x41" and "x42". The empty piece is
-                        // skipped, and each three-character piece drops its first character and
-                        // turns its two hex digits into one character, giving 0x41 then 0x42.
-                        // Pieces of any other length are dropped, and non-hex digits make
-                        // int.Parse throw.
-                        string[] cutCode = cutCodeRaw.Split('\\');
-                        string cutCodeCombined = "";
-
-                        for (int i = 0; i < cutCode.Length; i++)
-                        {
-                            if (cutCode[i].Length == 3)
-                            {
-                                string temp = cutCode[i].Remove(0, 1);
-                                int value = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-                                cutCodeCombined += (char)value;
-                            }
-                        }
-                        // This check reads the setting with an empty default, so when CutCode is
-                        // absent the built-in default is parsed but never sent. Only non-blank
-                        // setting text sends the sequence, as raw text to the same printer after
-                        // the report.
-                        if (set.GetSetting("Printing/BagLabel/CutCode", "").Trim().Length > 0)
+                        // The sequence parsed before printing is sent only when it is non-empty,
+                        // which is when the CutCode setting is non-blank, as raw text to the same
+                        // printer after the report.
+                        if (cutCodeCombined.Length > 0)
                         {
                             RawPrint.PrintThroughDriver.SendStringToPrinter(set.GetSetting("Printing/BagLabel/Printer", ""), cutCodeCombined);
                         }
@@ -206,6 +191,9 @@
                     return;
                 }
 
+                // As in printBagLabel, the cut code is checked before the query or any printing.
+                string cutCodeCombined = parseCutCode("Printing/BoxLabel/CutCode", set.GetSetting("Printing/BoxLabel/CutCode", ""));
+
                 // boxid is returned under the name id, and label_text is the only other column.
                 string squery = string.Format("SELECT `boxid` AS `id`, `label_text` FROM `boxList` WHERE `boxid` = '{0}'", boxID);
 
@@ -250,22 +238,9 @@
 
                         report.PrintToPrinter(set.GetSetting("Printing/BoxLabel/Copies", 1), false, set.GetSetting("Printing/BoxLabel/FromPage", 0), set.GetSetting("Printing/BoxLabel/ToPage", 0));
 
-                        // Same parsing, and the same rule for sending only a non-blank setting, as
-                        // in printBagLabel, under the BoxLabel keys.
-                        string cutCodeRaw = set.GetSetting("Printing/BoxLabel/CutCode", "\\x1B\\x64\\x30");
-                        string[] cutCode = cutCodeRaw.Split('\\');
-                        string cutCodeCombined = "";
-
-                        for (int i = 0; i < cutCode.Length; i++)
-                        {
-                            if (cutCode[i].Length == 3)
-                            {
-                                string temp = cutCode[i].Remove(0, 1);
-                                int value = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-                                cutCodeCombined += (char)value;
-                            }
-                        }
-                        if (set.GetSetting("Printing/BoxLabel/CutCode", "").Trim().Length > 0)
+                        // Same rule as in printBagLabel: only a non-empty parsed sequence is sent,
+                        // under the BoxLabel keys.
+                        if (cutCodeCombined.Length > 0)
                         {
                             RawPrint.PrintThroughDriver.SendStringToPrinter(set.GetSetting("Printing/BoxLabel/Printer", ""), cutCodeCombined);
                         }
@@ -455,6 +430,10 @@
                 }
 
                 dropsheetDataset ds = new dropsheetDataset();
+                // As with the other labels, the cut code is checked before the query or any
+                // printing.
+                string cutCodeCombined = parseCutCode("Printing/IDLabel/CutCode", set.GetSetting("Printing/IDLabel/CutCode", ""));
+
                 string squery = @"   SELECT fname, surname, title, houseno, address1, address2, address3, address4, postcode, number
                                                     FROM tblpatients WHERE number = @number";
                 try
@@ -506,22 +485,9 @@
 
                         report.PrintToPrinter(set.GetSetting("Printing/IDLabel/Copies", 1), false, set.GetSetting("Printing/IDLabel/FromPage", 0), set.GetSetting("Printing/IDLabel/ToPage", 0));
 
-                        string cutCodeRaw = set.GetSetting("Printing/IDLabel/CutCode", "\\x1B\\x64\\x30");
-                        string[] cutCode = cutCodeRaw.Split('\\');
-                        string cutCodeCombined = "";
-
-                        for (int i = 0; i < cutCode.Length; i++)
-                        {
-                            if (cutCode[i].Length == 3)
-                            {
-                                string temp = cutCode[i].Remove(0, 1);
-                                int value = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
-                                cutCodeCombined += (char)value;
-                            }
-                        }
-                        // As with the other labels, the sequence is sent only when the CutCode
-                        // setting itself is non-blank.
-                        if (set.GetSetting("Printing/IDLabel/CutCode", "").Trim().Length > 0)
+                        // As with the other labels, the sequence is sent only when the parsed
+                        // cut code is non-empty.
+                        if (cutCodeCombined.Length > 0)
                         {
                             RawPrint.PrintThroughDriver.SendStringToPrinter(set.GetSetting("Printing/IDLabel/Printer", ""), cutCodeCombined);
                         }
@@ -534,5 +500,39 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Turns cut code setting text into the characters to send. The text is a run of
+        /// backslash escapes, each an x followed by exactly two hex digits, such as \x1B\x64\x30.
+        /// Blank text gives an empty string. Any other text throws a FormatException naming the
+        /// setting and the offending part, so a malformed code is never sent in part.
+        /// </summary>
+        private static string parseCutCode(string settingName, string cutCodeRaw)
+        {
+            string cutCodeCombined = "";
+            string trimmed = (cutCodeRaw ?? "").Trim();
+            if (trimmed.Length == 0) return cutCodeCombined;
+
+            // Example: "\x41\x42" splits into "", "x41" and "x42", giving 0x41 then 0x42. Text
+            // before the first backslash must be empty, and every later piece must be one
+            // complete escape.
+            string[] cutCode = trimmed.Split('\\');
+            if (cutCode[0].Length > 0)
+            {
+                throw new FormatException(string.Format("Invalid cut code in {0}: \"{1}\" does not start with a backslash escape.", settingName, cutCodeRaw));
+            }
+
+            for (int i = 1; i < cutCode.Length; i++)
+            {
+                string piece = cutCode[i];
+                int value;
+                if (piece.Length != 3 || (piece[0] != 'x' && piece[0] != 'X') ||
+                    !int.TryParse(piece.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Invalid cut code in {0}: \"\\{1}\" is not an escape of the form \\xHH.", settingName, piece));
+                }
+                cutCodeCombined += (char)value;
+            }
+            return cutCodeCombined;
+        }
     }
 }
